A resume after 30 minutes away always restarts the game from the logo scene, and that limit is buried as a local constant in the resume check. Designers should be able to tune the limit per scene, or turn the restart off entirely, from the inspector.

When the app comes back from pause, resumeCheck compares PlayerLoginDateTimeManager.Instance.MinsFromLastLogin() against a local int logoutAllowMinute fixed at 30. If the minutes exceed it and the present scene is not active, it calls transitionToLogoScene. Otherwise it scatters droppings and products again and saves and counts a new login. Because the limit is a local, the only way to try a different value, or to keep a long session alive while testing, is to change code and rebuild.

HomeManager's component references are serialized fields in the inspector region, so the natural home for this is there too. I move the limit into a serialized int logoutAllowMinute with an initializer of 30. I also add a serialized bool isRestartOnLongResume, defaulting to true, that lets the restart be switched off. Scene assets that were saved before these fields existed pick up the initializers, so the shipped behaviour stays the same. I prefer a flag to telling people to set a huge minute count, because the intent is clearer and there is no overflow-style magic number. The field keeps the local's name, so the condition reads the same apart from the added flag check.

When the flag is off, isTransitionLogoScene is always false, so every resume takes the else branch, which scatters and saves the login. That matches the short-resume path exactly. The isLoadDone early return still runs first. The doc comment's "45 > 30" example now describes only the default, so I reword it and mention the flag. A test should check three things. At the defaults, 45 minutes with the present scene closed still restarts. With the limit at 60, the same 45 minutes does not restart. With the flag off, any duration only scatters and saves.

Here are two examples. Today, 45 minutes away with the present scene closed goes to SceneBrataliaLogo. With logoutAllowMinute set to 60, 45 > 60 is false, so the resume scatters and saves instead. With the defaults of 30 and true, 45 > 30 restarts exactly as now. With isRestartOnLongResume false, even 500 minutes only scatters and records the login.

@@ -58,6 +58,17 @@
 		[Header("Debug UIs Parent")]
         [SerializeField] RectTransform debugParentTran;
 
+		/// <summary>
+		/// Minutes since the last login after which a resume restarts the game from the logo scene.
+		/// </summary>
+		[Header("Resume")]
+		[SerializeField] int logoutAllowMinute = 30;
+		/// <summary>
+		/// When false, a resume never restarts from the logo scene; it always scatters droppings
+		/// and products again and saves the login.
+		/// </summary>
+		[SerializeField] bool isRestartOnLongResume = true;
+
 		#endregion inspector
 
 
@@ -738,20 +749,19 @@
 		}
 
 		/// <summary>
-		/// Example: 45 minutes since the last login with the present scene closed gives 45 &gt; 30,
-		/// so the game restarts from the logo scene. After 10 minutes, droppings and products are
-		/// scattered again and a new login is saved and counted. An open present scene also
-		/// prevents the restart.
+		/// Example: with the default limit of 30, 45 minutes since the last login with the present
+		/// scene closed gives 45 &gt; 30, so the game restarts from the logo scene. After 10 minutes,
+		/// droppings and products are scattered again and a new login is saved and counted. An open
+		/// present scene, or isRestartOnLongResume being false, also prevents the restart.
 		/// </summary>
 		void resumeCheck() {
-			int logoutAllowMinute = 30;
 			bool isTransitionLogoScene = false;
 
 			// The load itself scatters and saves the login, so a resume before it is done does nothing.
 			if (!isLoadDone) { return; }
 
 			//最後に終了した時間を越えてたら
-			isTransitionLogoScene = PlayerLoginDateTimeManager.Instance.MinsFromLastLogin() > logoutAllowMinute && !presentMan.IsActive() && isLoadDone;
+			isTransitionLogoScene = isRestartOnLongResume && PlayerLoginDateTimeManager.Instance.MinsFromLastLogin() > logoutAllowMinute && !presentMan.IsActive() && isLoadDone;
 
 			if (isTransitionLogoScene) {
 				transitionToLogoScene();
